Reading a MapDir.xml with one damaged entry leaves MapDirData half changed. The folder name already comes from the new file, the previous entries are gone, and only the entries before the bad one are present. The exception says neither which entry nor which attribute is at fault, so a long file has to be searched by eye.

A read should either take over the whole file or leave the object as it was. A missing or unusable WellNumber, IsMip or Magnification should surface as an InvalidDataException giving the file, line and attribute. Intact files, and entries without DirPath, must read as they do today.

ReadMapDirXML does its work in an order that cannot be undone. It loads the document, assigns MeasurementFolderName from the root, clears ListMapIndex, and only then converts the elements. The conversion is a lazy Select handed straight to AddRange, so each MapDirIndex is built while the list is already being filled. The comment in the method admits as much: an element without one of the three required attributes throws midway and leaves the entries read before it.

The second half of the problem is what the exception says. Casting a null XAttribute to int or bool raises ArgumentNullException, and so does decimal.Parse when the attribute text is null. Text that does not convert raises FormatException, and a number too large for its type raises OverflowException. None of these knows about the file, the element or the attribute name. Someone holding a map with many wells learns that something is null or badly formatted, and nothing about where.

Take an object that already holds four entries, and a file laid out with the XML declaration on line 1, the root start tag on line 2 and one entry per line after that, where the second entry has lost its Magnification. Today the call ends in ArgumentNullException, MeasurementFolderName is the one from the damaged file, and ListMapIndex holds exactly one entry, the first from that file. With the order turned round, the same call throws InvalidDataException with the text "MapDir.xml, line 4: MapDirIndex has no Magnification attribute" when the path passed is MapDir.xml, and the four old entries and the old folder name are still there.

The cure for the half-read state is to convert first and assign afterwards. I run the Select through ToList into a local, so every element is parsed before anything on the object moves. What follows is one property assignment, Clear and AddRange from a finished list, none of which depends on the content of the file any more. Taking a copy of the old list and restoring it in a catch would also work, but it needs more code to reach a state that simply never has to be left.

ListMapIndex is a get-only property, and I keep it that way, refilling the same list instead of swapping in a new one. Anyone who holds a reference to it goes on seeing the current entries. The measurement exporter reads a file into a MapDirData, loops over ListMapIndex and then saves to the same file, and for an intact file that sequence gets the same entries in the same order as before.

For the location I use what LINQ to XML already offers. Loading with LoadOptions.SetLineInfo records line numbers on elements and attributes, and they can be read back through IXmlLineInfo. The option does not alter how whitespace or content is treated, so the tree is the same one the plain Load gives. Counting entries by index would be the alternative, but a line number is what a person opening the file in an editor can jump to. A missing attribute has no position of its own, so it is reported at its element; a bad value is reported at the attribute itself, which matters if somebody has wrapped a long element over several lines.

I want the conversion of one element to live on MapDirIndex, next to the properties it fills, as an internal static method. The three required attributes share one small generic helper that takes the conversion as a delegate. The conversions stay what they are: the int and bool casts, and decimal.Parse with the invariant culture. Whatever text those accept today is still accepted, with the same result.

A second example is WellNumber="A3" in the first entry of the same layout. The int cast throws a FormatException today, after the list has been emptied, so the caller is left with no entries at all. Afterwards the message reads "MapDir.xml, line 3: WellNumber has the unusable value "A3"", the original FormatException is kept as the inner exception, and the list is untouched. The filter catches only FormatException and OverflowException, because those are what the conversions raise for bad text; anything else would be a programming error and should pass through as it is.

DirPath is deliberately left out of the strict treatment. Its string cast turns a missing attribute into null without complaint, and nothing suggests that such a file is damaged. The same goes for a missing MeasurementFolderName on the root, which also stays null. Tightening either would reject files that read without trouble today, which is not what is wanted here.

The visible change for callers is the exception type. InvalidDataException derives from neither FormatException nor ArgumentNullException, so a caller that catches those specifically around the read would stop catching them. It still has to be checked whether any such handler exists; a handler for Exception in general is unaffected. One type for every damaged entry seems worth that, since today the type depends on how the entry happens to be broken. A file that is absent or is not well-formed XML still fails inside XElement.Load with its own exception, and nothing has been assigned at that point, now or before.

The comments have to follow. The paragraph inside ReadMapDirXML about the list being cleared first becomes false and is replaced by the reason for the new order. The header text about replacing the list gains the all-or-nothing rule, the summary of the method names the exception, and the description of MeasurementFolderName should say that it comes from a file that was read to the end.

Tests should start from an object with known entries and a known folder name, then read a file whose second entry lacks each required attribute in turn, and assert that both are unchanged and that the message holds the line and the attribute name. A further case covers unusable values, including a WellNumber beyond the range of int, and checks the inner exception. An intact file should replace everything, keep its order, and give null for an absent DirPath.

@@ -3,13 +3,17 @@
  * root with a MeasurementFolderName attribute and one MapDirIndex element per entry, and each
  * element's attributes are named after the properties. AddMapDir skips an entry equal in all four
  * fields to one already held. SaveMapDirIndex sets the folder name before it saves, and
- * ReadMapDirXML replaces the list with the file's contents. Magnification is written and parsed in
- * the invariant culture, so a file reads back the same whatever the locale.
+ * ReadMapDirXML replaces the folder name and the list with the file's contents, but only once every
+ * entry has been read. An entry with a missing or unusable attribute gives an InvalidDataException
+ * naming the file, line and attribute, and the object stays as it was. Magnification is written and
+ * parsed in the invariant culture, so a file reads back the same whatever the locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.ICM.Model.Models
@@ -50,27 +54,24 @@
             Save(Path.Combine(folder, File_Name));
         }
 
-        /// <summary>測定フォルダ名(書いた、または読んだ MapDir.xml のもの)</summary>
+        /// <summary>測定フォルダ名(書いた、または最後まで読めた MapDir.xml のもの)</summary>
         public string MeasurementFolderName { get; set; }
 
         /// <summary>
-        /// MapDir.xml を読み、一覧をその内容にする
+        /// MapDir.xml を読み、一覧をその内容にする(読めない要素があれば何も変えない)
         /// </summary>
+        /// <exception cref="InvalidDataException">要素の必須の属性がない、または値が正しくない</exception>
         public void ReadMapDirXML(string path)
         {
-            // The list is cleared before the elements are read. An element without WellNumber,
-            // IsMip or Magnification throws during AddRange and leaves the list with only the
-            // entries read before it. A missing MeasurementFolderName attribute gives null.
-            XElement root = XElement.Load(path);
+            // ToList converts every element before the object is touched, so a damaged entry
+            // throws while the old folder name and list are still in place. A missing
+            // MeasurementFolderName attribute gives null.
+            XElement root = XElement.Load(path, LoadOptions.SetLineInfo);
+            List<MapDirIndex> entries = root.Elements(nameof(MapDirIndex)).Select(e => MapDirIndex.FromElement(e, path)).ToList();
+
             this.MeasurementFolderName = (string)root.Attribute("MeasurementFolderName");
             ListMapIndex.Clear();
-            ListMapIndex.AddRange(root.Elements(nameof(MapDirIndex)).Select(e => new MapDirIndex
-            {
-                WellNumber = (int)e.Attribute(nameof(MapDirIndex.WellNumber)),
-                IsMip = (bool)e.Attribute(nameof(MapDirIndex.IsMip)),
-                Magnification = decimal.Parse((string)e.Attribute(nameof(MapDirIndex.Magnification)), CultureInfo.InvariantCulture),
-                DirPath = (string)e.Attribute(nameof(MapDirIndex.DirPath)),
-            }));
+            ListMapIndex.AddRange(entries);
         }
 
         /// <summary>
@@ -103,6 +104,48 @@
         public decimal Magnification { get; set; }
 
         public string DirPath { get; set; }
+
+        /// <summary>
+        /// MapDir.xml の要素一つを読む(DirPath はなければ null)
+        /// </summary>
+        internal static MapDirIndex FromElement(XElement element, string path)
+        {
+            return new MapDirIndex
+            {
+                WellNumber = ReadRequired(element, nameof(WellNumber), a => (int)a, path),
+                IsMip = ReadRequired(element, nameof(IsMip), a => (bool)a, path),
+                Magnification = ReadRequired(element, nameof(Magnification), a => decimal.Parse(a.Value, CultureInfo.InvariantCulture), path),
+                DirPath = (string)element.Attribute(nameof(DirPath)),
+            };
+        }
+
+        /// <summary>
+        /// 必須の属性を読む
+        /// </summary>
+        private static T ReadRequired<T>(XElement element, string name, Func<XAttribute, T> convert, string path)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw CreateReadError(path, element, $"{element.Name} has no {name} attribute", null);
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateReadError(path, attribute, $"{name} has the unusable value \"{attribute.Value}\"", ex);
+            }
+        }
+
+        private static InvalidDataException CreateReadError(string path, XObject node, string problem, Exception inner)
+        {
+            // The line is known because ReadMapDirXML loads with LoadOptions.SetLineInfo.
+            int line = ((IXmlLineInfo)node).LineNumber;
+            return new InvalidDataException($"{path}, line {line}: {problem}", inner);
+        }
     }
 
     /// <summary>
